The answer slots in a chapter element's texts (a0 to a10) and input slots (a1 to a5) can only be reached by naming each field. Any code that wants "slot n", or wants to walk all the slots, has to spell out every field or copy them into its own array first. That is repetitive and easy to get wrong.

I want to read and write these slots by number, in both groups. The data has to keep its current shape so that the JSON from the server and saved data still map as they do today. An invalid slot number should fail loudly rather than look like an empty slot.

Today `Texts` declares eleven public `TextItem` fields, `a1` to `a10` followed by `a0`. `Inputs` declares five `InputLabel` fields, `a1` to `a5`. Neither class has any member beyond those fields. The comment on `Texts` already states the cost: code that visits the slots must name each field.

`DebugLog` shows what that looks like, with ten nearly identical blocks. The game-play wrapper shows it too. It fills a local array one field at a time, ending in `ti[10] = texts.a10`, and clears `texts.a0` by name. It also reads `el.texts.a1.text`, `a3`, `a5` and so on, and `el.inputs.a4`, each spelled out. There is no way to say "slot i" with i held in a variable.

The fields cannot become an array. They are named that way because the chapter payload keys its answers `a1`, `a2` and so on, and the serializer maps public fields by name. Changing the field layout would change the stored and wire format, which I must leave alone. So the numbering has to sit on top of the fields and not replace them.

I will give each class an indexer, `this[int index]`, with both get and set. Each branch of a switch goes straight to the matching field.
- On `Texts`, numbers 0 to 10 are valid, and `0` maps to `a0`.
- On `Inputs`, numbers 1 to 5 are valid. There is no `a0` there, so 0 is not valid.

An indexer is a property, not a field, so neither a field-based serializer nor a property-based one that skips indexed properties will pick it up. The JSON shape stays exactly as it is. A setter matters because callers do write slots, as the wrapper does with `texts.a0 = null`. With the indexer, writing `texts[0] = null` changes the very same field.

I also considered a helper that returns a fresh array or list of the slots. That would allocate on every call. Writes to the copy would silently not reach the element, which is exactly the trap a setter avoids.

An out-of-range number throws `ArgumentOutOfRangeException("index")` instead of returning null. That is a deliberate choice. A null slot already means "this answer is absent", and that is common. If `texts[11]` or `inputs[0]` also returned null, an off-by-one loop would look like it simply found no answers. The most likely such bug is treating `Inputs` as zero-based like `Texts`, and that mistake should surface at once. `using System;` is already at the top of the file, so the exception type needs no new import.

One edge case is `InputLabel.index`. That field is part of the payload. The indexer does not consult it. `inputs[3]` is always the field `a3`, whatever its `index` value says. I will state in the doc comment that the number is the one in the field name, so nobody assumes a lookup by that field.

Some examples of the new behaviour:
- Suppose a `Texts` has only `a2` set, with text "Hi". Today a caller writes `texts.a2.text` to get "Hi". With the change, `texts[2].text` gives the same "Hi", and `texts[2]` is the same object as `texts.a2`.
- `texts[0]` and `texts[7]` give null, just as `texts.a0` and `texts.a7` do.
- `texts[11]` and `texts[-1]` throw.
- For `Inputs`, `inputs[4]` is `inputs.a4`, and `inputs[0]` and `inputs[6]` throw.
- Setting `texts[10] = item` makes `texts.a10` refer to `item`.

I am leaving `DebugLog` as it stands. It could be rewritten as a loop over the new indexer, but its exact output is relied on as a log line. That includes its order, its skipping rules, and the missing trailing space after `a10`, which a loop would need a special case to keep. Rewriting it is a separate decision from giving callers indexed access. Its own comments remain true, since it still reads `texts` without a null check and still names each slot. Callers that use the fields directly keep compiling and keep getting the same values, because nothing about the fields changes.

The comment on `Texts` will become false in spirit once the indexer exists, because it says code must name each field. I will reword it to explain why the fields are separate (they follow the shape the data arrives in) and to point out that the indexer reads and writes them by number. The `Inputs` comment gets a matching sentence that gives its 1-to-5 range.

A test should check that:
- for every valid number, the getter returns the same reference as the named field;
- setting through the indexer makes the named field refer to the assigned object, including null;
- `Texts` accepts 0 and 10 and rejects 11 and -1;
- `Inputs` rejects 0 and 6 and accepts 1 and 5, on both get and set;
- serializing a populated element produces the same JSON before and after, with no extra member appearing.

@@ -18,8 +18,9 @@
 	}
 
 	/// <summary>
-	/// Answer slots are separate fields a0 to a10 rather than an array, so code that visits them,
-	/// such as DebugLog, must name each field; any slot may be null.
+	/// Answer slots are separate fields a0 to a10 rather than an array, matching the shape the
+	/// chapter data arrives in; any slot may be null. The indexer reads and writes the same fields
+	/// by number, so callers can loop over the slots instead of naming each field.
 	/// </summary>
 	[Serializable]
 	public class Texts
@@ -35,6 +36,50 @@
 		public TextItem a9;
 		public TextItem a10;
 		public TextItem a0;
+
+		/// <summary>
+		/// Gets or sets slot 0 to 10, which is the field of the same name and may be null.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TextItem this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+					case 0: return a0;
+					case 1: return a1;
+					case 2: return a2;
+					case 3: return a3;
+					case 4: return a4;
+					case 5: return a5;
+					case 6: return a6;
+					case 7: return a7;
+					case 8: return a8;
+					case 9: return a9;
+					case 10: return a10;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
+			set
+			{
+				switch (index)
+				{
+					case 0: a0 = value; break;
+					case 1: a1 = value; break;
+					case 2: a2 = value; break;
+					case 3: a3 = value; break;
+					case 4: a4 = value; break;
+					case 5: a5 = value; break;
+					case 6: a6 = value; break;
+					case 7: a7 = value; break;
+					case 8: a8 = value; break;
+					case 9: a9 = value; break;
+					case 10: a10 = value; break;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
+		}
 	}
 
 	[Serializable]
@@ -55,6 +100,7 @@
 
 	/// <summary>
 	/// Input slots are likewise fixed fields a1 to a5, each holding a label, placeholder and index.
+	/// The indexer reads and writes them by the number in the field name, 1 to 5.
 	/// </summary>
 	[Serializable]
 	public class Inputs
@@ -64,6 +110,38 @@
 		public InputLabel a3;
 		public InputLabel a4;
 		public InputLabel a5;
+
+		/// <summary>
+		/// Gets or sets slot 1 to 5 by field name, not by InputLabel.index; there is no slot 0.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public InputLabel this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+					case 1: return a1;
+					case 2: return a2;
+					case 3: return a3;
+					case 4: return a4;
+					case 5: return a5;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
+			set
+			{
+				switch (index)
+				{
+					case 1: a1 = value; break;
+					case 2: a2 = value; break;
+					case 3: a3 = value; break;
+					case 4: a4 = value; break;
+					case 5: a5 = value; break;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
+		}
 	}
 
 	[Serializable]
